Printing a form field that comes without a name, null or empty, hands that missing name on as if it were there, so the text fails or says nothing useful. Such a field should still be described recognisably by its property name or database field name. Fields with names must read as before.

ToString on a field always builds its text from Key and MultiLangText.GetDefaultValue(Name!). The exclamation mark only silences the compiler; the comment above the method even admits that a nameless field hands null to the helper. I expect GetDefaultValue to go through the array, so null probably throws there. Even if it tolerates null, there is no name to return, and the text ends in a useless "Name: ". An empty array has the same lack of content.

I want to settle this in ToString and not in GetDefaultValue. The helper knows only about language texts, whereas the field has other identifiers of its own: PropertyName and FieldName. Dropping the name and printing the key alone would avoid the failure, but it would throw away information that helps to recognise the field. Simply passing an empty array in place of null would leave the outcome to the helper. I label the substitute as PropertyName or FieldName, so that nobody mistakes it for a real caption.

Take Key "FBillNo", Name null and PropertyName "BillNo". Today null goes into GetDefaultValue, with a probable exception or a blank name. Afterwards the result is "Key: FBillNo, PropertyName: BillNo". If PropertyName is blank and FieldName is "FBILLNO", it becomes "Key: FBillNo, FieldName: FBILLNO". If both are blank, the text ends after "FieldName: ", which still gives the key and does not fail. A field with at least one name entry takes the same GetDefaultValue call and the same format as now.

The comment on ToString becomes false and has to describe the fallback, and the comment on Name should say that it may be absent. The property itself keeps its type and its null value, which matters because FormEntry exposes these objects through its Fields array. A test should pin down null and empty Name, the step from a blank PropertyName to FieldName, and the unchanged text of a named field.

@@ -10,7 +10,8 @@
         /// </summary>
         public string Key { get; set; }
         /// <summary>
-        /// 字段名称
+        /// 字段名称，可能为 null 或空数组；
+        /// 此时 ToString 改用属性名或数据库字段名标识该字段
         /// </summary>
         public MultiLangText[] Name { get; set; }
         /// <summary>
@@ -71,12 +72,20 @@
         /// </summary>
         public FormFlexField[] FlexFields { get; set; }
         /// <summary>
-        /// Name is passed as non-null; a field described without a name hands null to
-        /// GetDefaultValue.
+        /// Shows the key with the default name. A field described without a name is shown with
+        /// its property name instead, or with its database field name when the property name
+        /// is blank.
         /// </summary>
         public override string ToString()
         {
-            return $"Key: {Key}, Name: {MultiLangText.GetDefaultValue(Name!)}";
+            if (Name == null || Name.Length == 0)
+            {
+                return string.IsNullOrWhiteSpace(PropertyName)
+                    ? $"Key: {Key}, FieldName: {FieldName}"
+                    : $"Key: {Key}, PropertyName: {PropertyName}";
+            }
+
+            return $"Key: {Key}, Name: {MultiLangText.GetDefaultValue(Name)}";
         }
     }
 
